Every property in the RLagModData proxy spells out the thread check, the delegate passed to Invoke, the cast back and the direct path by hand, in both getter and setter. The seven table properties also repeat the same wrapping and unwrapping. With this much copying, a slip in a single accessor, such as a lost early return that writes the value twice, is easy to make and hard to spot. State the threading rule and the table conversion once each, and have every accessor use them. Callers must see the same values, nulls, fresh proxies and thread behaviour as today.

The class has one job, which is to carry each read and write of an ILagModData member over to the synchronising thread and convert objects on the way. At present that job is restated in every accessor. A getter tests InvokeRequired, builds a System.Func whose lambda reads the same property again, casts what Invoke returns, and then has a second branch that reads Impl. A setter does the mirror image with a System.Action, a return inside braces, and then the real assignment. Twenty-one properties with two accessors each means forty-two statements of one rule.

The cause is that the rule has no home of its own. The part that differs between, say, IsPatch and AddSprings is a single member name, yet that name appears several times on each line, surrounded by text that is identical everywhere. The getter for a plain int names its type twice as well, once in the cast and once in the delegate. A reader who wants to know whether a flag is treated specially has to compare long lines nearly character by character.

The setters carry the more serious hazard. The comment on Id already explains that the return after Invoke matters, because without it the assignment also runs on the calling thread. That warning sits beside one property, while the same return is needed in every other setter. I would rather have a shape in which an accessor cannot forget it, because the choice between the two paths is made in one place.

So I want one private method for reads and one for writes. ReadSynced takes a System.Func and either passes it to Invoke and casts the result, or calls it directly. WriteSynced takes a System.Action and does exactly one of the two, through an if and an else. An accessor then only says what to do with Impl. Both delegate kinds are the ones the accessors already give to Invoke, so nothing new is asked of the base class.

One detail of the mechanism does change. Today the lambda re-enters the accessor, so InvokeRequired is tested a second time on the synchronising thread, where it should be false. Under the new shape the delegate holds the actual work on Impl, and the test happens once, before the hop. For a synchroniser that answers InvokeRequired correctly the outcome is the same. One that kept answering true inside its own callback would send the present accessors round again without end, so no working caller can depend on that second test.

Take Id with an underlying value of 5, read from a foreign thread. Now, InvokeRequired is true, the lambda reads this.Id, the second entry finds InvokeRequired false and returns 5, Invoke hands it back boxed, and the cast to int unboxes it. Afterwards, Invoke runs a delegate that reads Impl.Id, the 5 comes back boxed, and the cast to T, with T being int, unboxes it. On the synchronising thread itself, both forms read Impl.Id directly and return 5 with no boxing.

For a write, take IsMesh set to true from a foreign thread. The present setter sends a lambda that assigns this.IsMesh, returns, and the re-entered setter writes true to Impl once. The new setter sends the assignment to Impl.IsMesh itself, and the else keeps the calling thread from repeating it. Again there is one write, on the synchronising thread. I move the explanation about the double write next to that else, since that is the only spot where it can still go wrong.

The tables are a second, smaller duplication inside the first. EdgeSprings, SpringList, WholeFrameCache, Esel, Wsel, Psel and PointCache all turn null into null and anything else into a new RTab bound to __Sync, and all unwrap through Implementation when written. Only the element type varies, so a generic pair, WrapTab and UnwrapTab, covers them. The same code already works for byte and for interface element types, so I see no constraint that the type parameter would have to state.

I leave SelfNode, InverseTM and HitPoint with their own conversions written out. Each uses a different proxy class, RINode, RMatrix3 and RPoint3, and each occurs once here. Folding them into a general wrapper would need a factory delegate for the construction, which is more machinery than the null check it would replace. They still go through the shared read and write methods, with the interface named explicitly as the type argument, so that the cast after Invoke stays a cast to the interface, as it is now.

Where the conversion runs matters as much as what it does. Now the RTab is built, and value.Implementation is read, after the hop to the synchronising thread, because both sit on the direct path of the re-entered accessor. I therefore keep the calls to WrapTab and UnwrapTab inside the delegates. Converting the table before passing it to WriteSynced would look tidier, but it would read Implementation on the calling thread, and that is precisely the kind of access the proxy exists to prevent.

Null needs checking on both routes. If Impl.EdgeSprings is null, the present getter returns null, and when Invoke carries that null back the cast to the interface lets it through. WrapTab returns null for the same input, and a cast of null to a reference type T does the same. Assigning null to the property still stores null in Impl without touching Implementation. Two reads of a non-null table still give two distinct RTab objects, because nothing is kept between calls.

There is a small cost. A getter on the direct path now creates a delegate that it did not need before. Setters already capture value in a lambda, so they allocate a closure in the present form too, though they gain a delegate when no hop is needed. Compared with a call that may cross threads, I consider that acceptable for a proxy. Leaving the direct path inline in each getter to avoid it would bring back the duplicated check that I am trying to remove.

Several comments describe the old mechanism and would become false. The header says that an accessor re-enters itself, the EdgeSprings and Id notes explain casts that no longer stand there, and the IsMesh note speaks of unboxing in each getter. These need rewording, with the point about the cast moving to ReadSynced. The remarks about fresh wrappers, null handling and the absence of a range check on LastFrame remain accurate and stay. All public property names and types also remain, so callers have nothing to adapt.

A test should use a fake synchroniser that counts Invoke calls and reports InvokeRequired as true only outside its own callback, together with a fake ILagModData. For one int, one bool, one table and one single object, I would pin one Invoke and one access to the implementation per read or write from outside, and no Invoke from inside. The table case should also pin null in both directions, distinct wrappers on repeated reads, and the underlying table arriving at the implementation when a wrapper is assigned. Going through every property with a distinct value would catch the likeliest slip in this work, an accessor that names its neighbour's member.

@@ -1,8 +1,8 @@
 /*
  * Exposes every ILagModData property through a proxy that runs each read and write on the
- * synchronising thread given to the RLocalModData base. Each accessor checks InvokeRequired. If it
- * is set, the accessor passes Invoke a lambda that re-enters the same accessor; otherwise it works
- * on Impl directly. Reads wrap any returned object in a matching remoting proxy that shares
+ * synchronising thread given to the RLocalModData base. Each accessor hands its work on Impl to
+ * ReadSynced or WriteSynced, which pass it to Invoke when InvokeRequired is set and otherwise run
+ * it directly. Reads wrap any returned object in a matching remoting proxy that shares
  * __Sync, and writes unwrap proxies back to their Implementation. Plain values such as int and
  * bool pass through untouched.
  */
@@ -18,45 +18,61 @@
 		public RLagModData (ILagModData impl, ISynchronizeInvoke sync) : base (impl, sync) {
 		}
 
+		private T ReadSynced<T> (System.Func<T> read) {
+			// Invoke returns object, so the cast restores the reference type or unboxes the value.
+			return InvokeRequired ? (T)Invoke(read) : read();
+		}
+
+		private void WriteSynced (System.Action write) {
+			// The else matters: without it the write would also run on the calling thread, so the
+			// value would be written twice, once off the synchronising thread.
+			if (InvokeRequired) Invoke(write);
+			else write();
+		}
+
+		private ITab<T> WrapTab<T> (ITab<T> tab) {
+			return tab == null ? null : new RTab<T> (tab, __Sync);
+		}
+
+		private static ITab<T> UnwrapTab<T> (ITab<T> tab) {
+			return tab == null ? null : (ITab<T>)tab.Implementation;
+		}
+
 		#region ILagModData Members
 
 		public ITab<IEdgeBondage> EdgeSprings {
 			// A null table stays null. Otherwise each read builds a new RTab around the table,
 			// bound to the same __Sync, so two reads give two distinct wrapper objects over one
-			// underlying table. Invoke returns object, hence the cast back to ITab<IEdgeBondage>.
-			get { if (InvokeRequired) return (ITab<IEdgeBondage>)Invoke(new System.Func<ITab<IEdgeBondage>>(() => this.EdgeSprings)); var v_ = Impl.EdgeSprings; return v_ == null ? null : new RTab<IEdgeBondage> (v_, __Sync); }
+			// underlying table.
+			get { return ReadSynced(() => WrapTab(Impl.EdgeSprings)); }
 			// The table setters accept any ITab of the matching type or null; like the other
 			// setters, they unwrap any implementation through IImplementable.
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.EdgeSprings = value)); return; } Impl.EdgeSprings = value == null ? null : (ITab<IEdgeBondage>)value.Implementation; }
+			set { WriteSynced(() => Impl.EdgeSprings = UnwrapTab(value)); }
 		}
 
 		public int Id {
-			// Invoke hands back the int boxed as object, so the cast unboxes it; on the direct
-			// path the value comes straight from Impl with no wrapping.
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Id)); return Impl.Id; }
-			// The return after Invoke matters: without it the assignment would also run on the
-			// calling thread, so the value would be written twice, once off the synchronising
-			// thread.
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Id = value)); return; } Impl.Id = value; }
+			// A plain int needs no wrapping, so it comes back as Impl gives it.
+			get { return ReadSynced(() => Impl.Id); }
+			set { WriteSynced(() => Impl.Id = value); }
 		}
 
 		public IINode SelfNode {
 			// Node reads are wrapped in RINode in the same way as the tables: null passes through,
 			// and each non-null read yields a fresh proxy.
-			get { if (InvokeRequired) return (IINode)Invoke(new System.Func<IINode>(() => this.SelfNode)); var v_ = Impl.SelfNode; return v_ == null ? null : new RINode(v_, __Sync); }
+			get { return ReadSynced<IINode>(() => { var v_ = Impl.SelfNode; return v_ == null ? null : new RINode(v_, __Sync); }); }
 			// Assigning null clears the node on the implementation; any other value is replaced by
 			// its Implementation before the write.
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.SelfNode = value)); return; } Impl.SelfNode = value == null ? null : (IINode)value.Implementation; }
+			set { WriteSynced(() => Impl.SelfNode = value == null ? null : (IINode)value.Implementation); }
 		}
 
 		public ITab<ISpringClass> SpringList {
-			get { if (InvokeRequired) return (ITab<ISpringClass>)Invoke(new System.Func<ITab<ISpringClass>>(() => this.SpringList)); var v_ = Impl.SpringList; return v_ == null ? null : new RTab<ISpringClass> (v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.SpringList = value)); return; } Impl.SpringList = value == null ? null : (ITab<ISpringClass>)value.Implementation; }
+			get { return ReadSynced(() => WrapTab(Impl.SpringList)); }
+			set { WriteSynced(() => Impl.SpringList = UnwrapTab(value)); }
 		}
 
 		public ITab<ICacheClass> WholeFrameCache {
-			get { if (InvokeRequired) return (ITab<ICacheClass>)Invoke(new System.Func<ITab<ICacheClass>>(() => this.WholeFrameCache)); var v_ = Impl.WholeFrameCache; return v_ == null ? null : new RTab<ICacheClass> (v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.WholeFrameCache = value)); return; } Impl.WholeFrameCache = value == null ? null : (ITab<ICacheClass>)value.Implementation; }
+			get { return ReadSynced(() => WrapTab(Impl.WholeFrameCache)); }
+			set { WriteSynced(() => Impl.WholeFrameCache = UnwrapTab(value)); }
 		}
 
 		/// <summary>
@@ -64,93 +80,93 @@
 		/// unwrapped on write.
 		/// </summary>
 		public ITab<byte> Esel {
-			get { if (InvokeRequired) return (ITab<byte>)Invoke(new System.Func<ITab<byte>>(() => this.Esel)); var v_ = Impl.Esel; return v_ == null ? null : new RTab<byte> (v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Esel = value)); return; } Impl.Esel = value == null ? null : (ITab<byte>)value.Implementation; }
+			get { return ReadSynced(() => WrapTab(Impl.Esel)); }
+			set { WriteSynced(() => Impl.Esel = UnwrapTab(value)); }
 		}
 
 		public ITab<byte> Wsel {
-			get { if (InvokeRequired) return (ITab<byte>)Invoke(new System.Func<ITab<byte>>(() => this.Wsel)); var v_ = Impl.Wsel; return v_ == null ? null : new RTab<byte> (v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Wsel = value)); return; } Impl.Wsel = value == null ? null : (ITab<byte>)value.Implementation; }
+			get { return ReadSynced(() => WrapTab(Impl.Wsel)); }
+			set { WriteSynced(() => Impl.Wsel = UnwrapTab(value)); }
 		}
 
 		public ITab<byte> Psel {
-			get { if (InvokeRequired) return (ITab<byte>)Invoke(new System.Func<ITab<byte>>(() => this.Psel)); var v_ = Impl.Psel; return v_ == null ? null : new RTab<byte> (v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Psel = value)); return; } Impl.Psel = value == null ? null : (ITab<byte>)value.Implementation; }
+			get { return ReadSynced(() => WrapTab(Impl.Psel)); }
+			set { WriteSynced(() => Impl.Psel = UnwrapTab(value)); }
 		}
 
 		public IMatrix3 InverseTM {
 			// The matrix wrapper is given the same __Sync, so it is tied to the same synchronising
 			// thread as this proxy; null comes back as null.
-			get { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.InverseTM)); var v_ = Impl.InverseTM; return v_ == null ? null : new RMatrix3(v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.InverseTM = value)); return; } Impl.InverseTM = value == null ? null : (IMatrix3)value.Implementation; }
+			get { return ReadSynced<IMatrix3>(() => { var v_ = Impl.InverseTM; return v_ == null ? null : new RMatrix3(v_, __Sync); }); }
+			set { WriteSynced(() => Impl.InverseTM = value == null ? null : (IMatrix3)value.Implementation); }
 		}
 
 		public bool IsMesh {
-			// The flags from IsMesh through SimpleSoft are plain bools: each getter unboxes the
-			// result of Invoke, and each setter forwards the value unchanged.
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.IsMesh)); return Impl.IsMesh; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsMesh = value)); return; } Impl.IsMesh = value; }
+			// The flags from IsMesh through SimpleSoft are plain bools: each getter returns what
+			// Impl gives, and each setter forwards the value unchanged.
+			get { return ReadSynced(() => Impl.IsMesh); }
+			set { WriteSynced(() => Impl.IsMesh = value); }
 		}
 
 		public bool IsPatch {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.IsPatch)); return Impl.IsPatch; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsPatch = value)); return; } Impl.IsPatch = value; }
+			get { return ReadSynced(() => Impl.IsPatch); }
+			set { WriteSynced(() => Impl.IsPatch = value); }
 		}
 
 		public bool AddSprings {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.AddSprings)); return Impl.AddSprings; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.AddSprings = value)); return; } Impl.AddSprings = value; }
+			get { return ReadSynced(() => Impl.AddSprings); }
+			set { WriteSynced(() => Impl.AddSprings = value); }
 		}
 
 		public bool RemoveSprings {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.RemoveSprings)); return Impl.RemoveSprings; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.RemoveSprings = value)); return; } Impl.RemoveSprings = value; }
+			get { return ReadSynced(() => Impl.RemoveSprings); }
+			set { WriteSynced(() => Impl.RemoveSprings = value); }
 		}
 
 		public bool ComputeEdges {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.ComputeEdges)); return Impl.ComputeEdges; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.ComputeEdges = value)); return; } Impl.ComputeEdges = value; }
+			get { return ReadSynced(() => Impl.ComputeEdges); }
+			set { WriteSynced(() => Impl.ComputeEdges = value); }
 		}
 
 		public bool IgnoreInteriorHandles {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.IgnoreInteriorHandles)); return Impl.IgnoreInteriorHandles; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IgnoreInteriorHandles = value)); return; } Impl.IgnoreInteriorHandles = value; }
+			get { return ReadSynced(() => Impl.IgnoreInteriorHandles); }
+			set { WriteSynced(() => Impl.IgnoreInteriorHandles = value); }
 		}
 
 		public bool SimpleSoft {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.SimpleSoft)); return Impl.SimpleSoft; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.SimpleSoft = value)); return; } Impl.SimpleSoft = value; }
+			get { return ReadSynced(() => Impl.SimpleSoft); }
+			set { WriteSynced(() => Impl.SimpleSoft = value); }
 		}
 
 		public IPoint3 HitPoint {
 			// HitPoint follows the wrapped-object pattern with RPoint3, while IsHit beside it is a
 			// plain bool passed through.
-			get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.HitPoint)); var v_ = Impl.HitPoint; return v_ == null ? null : new RPoint3(v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.HitPoint = value)); return; } Impl.HitPoint = value == null ? null : (IPoint3)value.Implementation; }
+			get { return ReadSynced<IPoint3>(() => { var v_ = Impl.HitPoint; return v_ == null ? null : new RPoint3(v_, __Sync); }); }
+			set { WriteSynced(() => Impl.HitPoint = value == null ? null : (IPoint3)value.Implementation); }
 		}
 
 		public bool IsHit {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.IsHit)); return Impl.IsHit; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.IsHit = value)); return; } Impl.IsHit = value; }
+			get { return ReadSynced(() => Impl.IsHit); }
+			set { WriteSynced(() => Impl.IsHit = value); }
 		}
 
 		public int LastFrame {
 			// LastFrame is an int read and written as is; no range check is made here, so any int
 			// reaches the implementation.
-			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.LastFrame)); return Impl.LastFrame; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.LastFrame = value)); return; } Impl.LastFrame = value; }
+			get { return ReadSynced(() => Impl.LastFrame); }
+			set { WriteSynced(() => Impl.LastFrame = value); }
 		}
 
 		public bool NukeRenderCache {
-			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.NukeRenderCache)); return Impl.NukeRenderCache; }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.NukeRenderCache = value)); return; } Impl.NukeRenderCache = value; }
+			get { return ReadSynced(() => Impl.NukeRenderCache); }
+			set { WriteSynced(() => Impl.NukeRenderCache = value); }
 		}
 
 		public ITab<IPoint3> PointCache {
 			// The last table is handled exactly like EdgeSprings: null in gives null out, and any
 			// other table gets a new RTab bound to __Sync.
-			get { if (InvokeRequired) return (ITab<IPoint3>)Invoke(new System.Func<ITab<IPoint3>>(() => this.PointCache)); var v_ = Impl.PointCache; return v_ == null ? null : new RTab<IPoint3> (v_, __Sync); }
-			set { if (InvokeRequired) { Invoke(new System.Action(() => this.PointCache = value)); return; } Impl.PointCache = value == null ? null : (ITab<IPoint3>)value.Implementation; }
+			get { return ReadSynced(() => WrapTab(Impl.PointCache)); }
+			set { WriteSynced(() => Impl.PointCache = UnwrapTab(value)); }
 		}
 		#endregion
 	}
